The enums for the native file and pipe calls accept any value, and nothing lets a caller catch a bad one before the call is made. `CREATE_ALWAYS | OPEN_ALWAYS`, undefined share bits, a pipe open mode with no direction, and message read mode on a new pipe that is not a message pipe all pass unnoticed. Callers should be able to check these values and get an argument exception naming the bad value. `FileCreationDisposition` should also stop presenting itself as a set of flags, so an undefined value prints as a number. Existing callers must keep working without changes.

`FileCreationDisposition` contradicts itself today. Its comment says that the values are single choices and that `CREATE_NEW | CREATE_ALWAYS` equals 3, which is `OPEN_EXISTING`, yet the enum carries `[Flags]`, which tells readers and tools that combining is expected. The other rules are in a similar state. `PIPE_READMODE_MESSAGE` has a comment saying that it needs `PIPE_TYPE_MESSAGE`, but that rule exists only as prose. A C# enum accepts any value of its underlying `uint`, so a wrong combination compiles and travels on to the native call.

The consequence is a late and vague failure. The native function can only return an error code, and "invalid parameter" does not say which of several arguments was wrong. The rules belong next to the values they describe, so I want them here as code that a caller can run before the call.

Take `CREATE_ALWAYS | OPEN_ALWAYS`, which is 2 | 4 = 6. Under the present lines it is accepted silently, and `ToString()` returns "CREATE_ALWAYS, OPEN_ALWAYS", which looks like a legitimate setting in a message. With `[Flags]` gone the same value prints as "6", and `CheckCreationDisposition` throws an `ArgumentOutOfRangeException` whose message contains 0x00000006. `OPEN_EXISTING` prints its own name before and after, and the check returns it unchanged.

There is a limit that the check cannot remove. `CREATE_NEW | CREATE_ALWAYS` is 3, and once the compiler has folded it, it is indistinguishable from a deliberate `OPEN_EXISTING`. No runtime test on the value can find that mistake. Dropping `[Flags]` is the part that addresses it, because it removes the invitation to combine, although C# still permits `|` on an enum without the attribute. I state this limit in the method's comment so that nobody trusts the check further than it goes.

For the share mode, the three defined bits add up to 7, and zero is a valid request for no sharing. `CheckShareMode` therefore rejects only bits outside those three. A value of 8 throws, while 0 and every combination up to 7 pass. I do not add a matching check for the desired access: zero is a valid request there for a handle that only queries attributes, and specific rights outside the generic ones are also legitimate, so there is no simple rule to enforce.

The pipe open mode needs a looser rule. A new pipe must have a direction, so zero is wrong, but the native parameter also carries other flags, such as the one for overlapped operation, which this enum does not define. A caller may cast those in. `CheckPipeOpenMode` masks the value with `PIPE_ACCESS_DUPLEX`, which is 3, and throws only when neither direction bit is set. Rejecting every undefined bit would break valid pipes.

The pipe mode has the subtlest case. `PIPE_READMODE_MESSAGE` alone is 2, and for a new pipe that is wrong because the type bits then mean a byte pipe. With `PIPE_TYPE_MESSAGE` the value is 6 and is correct. However, when the read mode of an already open handle is changed, 2 on its own is the right value. I therefore name the method `CheckNewPipeMode` and say in its comment that it applies only to creation. The comment on the enum member makes the same distinction, since its present wording reads as if the rule held everywhere.

I considered returning `bool` from these methods, but then each caller would have to invent its own message. Throwing keeps the offending value in the text, and returning the accepted value lets the check sit directly inside an argument list. I format the value in hexadecimal instead of relying on the enum's name, because an invalid value may have no name. The methods are ordinary static ones, so they place no demand on the language version or on extra references.

Compatibility is simple. The member names, their numeric values and the underlying type stay as they are, so the camera configuration code that passes `FileCreationDisposition.OPEN_EXISTING` and the native declaration that takes a `dwCreationDisposition` still compile and send the same number. Nothing runs a check on its own; a caller has to ask for it. The one visible difference for existing code is the printed form of an undefined disposition. Using the checks at the places where pipes are created and opened is a separate step.

Tests should pin the boundaries. For the disposition, 0 and 6 throw while 1 and 5 are returned. For the share mode, 0 and 7 pass and 8 throws. For the open mode, 0 throws, and 1 passes with or without an additional high bit. For a new pipe's mode, 2 and 3 throw, while 0, 4 and 6 pass. One more assertion should fix that the disposition 6 prints as "6".

@@ -5,9 +5,9 @@
 #endregion Using Directives
 /// <summary>
 /// These values are single choices, so pass exactly one. Combining them yields another member:
-/// CREATE_NEW | CREATE_ALWAYS equals 3, which is OPEN_EXISTING.
+/// CREATE_NEW | CREATE_ALWAYS equals 3, which is OPEN_EXISTING. For that reason the enum is not
+/// marked as flags. NativeFileArguments.CheckCreationDisposition rejects values outside 1 to 5.
 /// </summary>
-[Flags]
 public enum FileCreationDisposition : uint
 {
     CREATE_NEW = 1,
@@ -28,6 +28,10 @@
     GENERIC_EXECUTE = 0x20000000,
     GENERIC_ALL = 0x10000000
 }
+/// <summary>
+/// The defined bits may be combined and add up to 7. NativeFileArguments.CheckShareMode rejects
+/// any other bit.
+/// </summary>
 [Flags]
 public enum FileShareMode : uint
 {
@@ -49,6 +53,10 @@
     public bool bInheritHandle;
 }
 
+/// <summary>
+/// A new pipe needs at least one direction. NativeFileArguments.CheckPipeOpenMode rejects a value
+/// without one.
+/// </summary>
 [Flags]
 public enum PipeOpenMode : uint
 {
@@ -80,7 +88,8 @@
     /// </summary>
     PIPE_READMODE_BYTE = 0x00000000,
     /// <summary>
-    /// Data is read from the pipe as a stream of messages. Can only be used if PIPE_TYPE_MESSAGE is also specified.
+    /// Data is read from the pipe as a stream of messages. When a pipe is created, this can only be used
+    /// if PIPE_TYPE_MESSAGE is also specified, that is 4 | 2 = 6. See NativeFileArguments.CheckNewPipeMode.
     /// </summary>
     PIPE_READMODE_MESSAGE = 0x00000002,
     /// <summary>
@@ -92,3 +101,53 @@
     /// </summary>
     PIPE_NOWAIT = 0x00000001
 }
+
+/// <summary>
+/// Checks values before they are passed to the native file and pipe calls. Each method returns the
+/// value it accepts, so it can be used inside an argument list.
+/// </summary>
+public static class NativeFileArguments
+{
+    /// <summary>
+    /// Rejects values that are no defined choice, such as 0 or CREATE_ALWAYS | OPEN_ALWAYS.
+    /// A combination that equals another member cannot be detected.
+    /// </summary>
+    public static FileCreationDisposition CheckCreationDisposition(FileCreationDisposition value)
+    {
+        if (value < FileCreationDisposition.CREATE_NEW || value > FileCreationDisposition.TRUNCATE_EXISTING)
+            throw new ArgumentOutOfRangeException("value", "Undefined creation disposition 0x" + ((uint)value).ToString("X8") + ".");
+        return value;
+    }
+
+    /// <summary>
+    /// Rejects undefined share bits. Zero is valid and means no sharing.
+    /// </summary>
+    public static FileShareMode CheckShareMode(FileShareMode value)
+    {
+        const FileShareMode defined = FileShareMode.FILE_SHARE_DELETE | FileShareMode.FILE_SHARE_READ | FileShareMode.FILE_SHARE_WRITE;
+        if ((value & ~defined) != 0)
+            throw new ArgumentOutOfRangeException("value", "Undefined bits in share mode 0x" + ((uint)value).ToString("X8") + ".");
+        return value;
+    }
+
+    /// <summary>
+    /// Rejects an open mode without a direction. Other bits are left to the native call.
+    /// </summary>
+    public static PipeOpenMode CheckPipeOpenMode(PipeOpenMode value)
+    {
+        if ((value & PipeOpenMode.PIPE_ACCESS_DUPLEX) == 0)
+            throw new ArgumentException("Pipe open mode 0x" + ((uint)value).ToString("X8") + " has no direction.", "value");
+        return value;
+    }
+
+    /// <summary>
+    /// Rejects message read mode on a new pipe that is not a message pipe. Only for creating a pipe:
+    /// when the mode of an open handle is changed, PIPE_READMODE_MESSAGE alone is correct.
+    /// </summary>
+    public static PipeMode CheckNewPipeMode(PipeMode value)
+    {
+        if ((value & PipeMode.PIPE_READMODE_MESSAGE) != 0 && (value & PipeMode.PIPE_TYPE_MESSAGE) == 0)
+            throw new ArgumentException("Pipe mode 0x" + ((uint)value).ToString("X8") + " reads messages from a byte pipe.", "value");
+        return value;
+    }
+}
